The garage tests repeat the same lookups in several places. Reading a sprite's alpha is spelled out in full five times. The bar tolerance of 0.011 is written once as a sum and once as a literal 0.611. The camera state tuple is built twice. Unlocking cars is a run of near-identical PlayerPrefs calls. The disk and car colour tables are local to two tests, yet a third test refers to them as "the lists above".

I want these read in one place each, with every test still checking exactly what it checks today. A change to the tolerance, the colour order or the camera state should then be a one-line fix.

Several tests read the scene through longhand expressions that are repeated with small variations.

The alpha of a thumbnail or button is read with Named(...).GetComponent<SpriteRenderer>().color.a. That appears twice for SelectCar2 and SelectCar1, twice for selectButton, and once inside the footer-tab lambda. The camera state is compared as the tuple (Named("followMe").transform.rotation, PlayerPrefs.GetFloat("distanceFollow")), and that tuple is written out in full both before and after the three-second wait.

The bar check is the messiest. The opening test writes Assert.InRange(Bar(i), specs[i], specs[i] + 0.011f) and explains the tolerance in a comment inside the loop. The car-picking test then writes Assert.InRange(Bar(2), 0.6f, 0.611f), which restates the same tolerance as a literal sum. If anyone retunes the bar growth, there are two spellings of one rule to find.

The colour tables have a subtler problem. DisksPaintTheWheelsAndAreSaved keeps its six disk colours in a local array named colours. ColoursPaintTheChosenCarAndAreSaved keeps a different six-colour local array under the same name. SelectSavesAnUnlockedCarOrOffersALockedOne then sets Color.green and Color.yellow and says they are saved as colour 3 and disk 4, "their indexes in the lists above". That comment points into the local variables of two other methods. The test itself hard-codes the colours, so nothing ties the expected indexes to the tables those indexes come from. If the order of either table changed, the select test would keep passing on a stale assumption until the scene disagreed.

Finally, unlocking cars is spelled PlayerPrefs.SetInt("VehicleN", 1), three times in a row in the upgrades test and once more in the colours test.

My plan is small, private helpers next to the existing Bar and Shown, which already set the pattern of expression-bodied static readers.

Alpha(string name) returns the sprite renderer's alpha. It replaces all five longhand reads. In the footer test it lets the actual sequence be written as tabs.Select(Alpha), the same method-group style the file already uses with .Select(Text).

AssertBar(int index, float spec) asserts that the bar lies between spec and spec + 0.011f. The doc comment on it says a bar that has grown to its spec may read up to 0.011 over it but never under it, which is the sentence that now sits inside the opening loop. The loop comment shrinks to say that after two seconds every bar has grown to its spec. The loop bound becomes specs.Length instead of 4; the array has four entries, so the iterations are unchanged. The picking test's check becomes AssertBar(2, 0.6f).

Follow() returns the (Quaternion, float) tuple of followMe's rotation and the saved distanceFollow. Both camera asserts compare their expected tuple against it. The expected values stay as they are: (Quaternion.Euler(0, 0, 0), 22.3f) before the wait and (Quaternion.Euler(0, 180, 0), 7f) after. The actual side is still a ValueTuple of the same two types, so Assert.Equal compares exactly as before. I avoid the name Camera, since UnityEngine is imported and Camera is a type there.

Unlock(params int[] cars) sets "Vehicle" + car to 1 for each car. The upgrades test becomes Unlock(2, 3, 4) and the colours test becomes Unlock(3). Each writes the same keys with the same value as the explicit calls did. For example, Unlock(2, 3, 4) writes Vehicle2, Vehicle3 and Vehicle4 as 1, in that order.

The two colour tables move to static readonly fields, DiskColours and CarColours. Their entries and order are copied exactly, including new Color32(255, 255, 255, 1) as disk 5. That value converts implicitly to Color, as it already does in the local array initializer. The comment about its alpha of 1/255 moves with the table onto the field's doc comment.

The disk and colour loops run from Length - 1 down to 0 and compare against the fields. Both tables have six entries, so i still starts at 5, as the literal did, and every click and assertion happens in the same order.

The select test now sets host.carMaterials[0].color to CarColours[3] and host.wheel.color to DiskColours[4]. These are the same green and yellow it sets today. Its comment now names the two tables instead of "the lists above", so the claim it makes is anchored to something that exists. The expected tuple (0, 3, 4) stays as written.

I considered going further and wrapping the PlayerPrefs.SetInt("TotalEarning", ...) calls or the Run("garage", ...) opening. Each of those varies per test in ways that carry meaning, such as 7499 against 7500, 4999 against a 5000 cost, or 20000 leaving 5000. A helper there would hide the numbers the comments talk about, so I leave them inline.

I also leave the list of upgrade price and level label names alone. It appears only once, and a field for it would only move it further from the assertion it serves.

Now the edge cases. The only place where the arithmetic changes shape is the picking test's upper bound. It was the literal 0.611f and becomes 0.6f + 0.011f. That is the same form of float sum the opening test already relies on for its own upper bounds, and the two values are at most float rounding apart. The lower bound stays exactly 0.6f. With Bar(2) at 0.605, for instance, the check passes under both forms. At 0.59 it fails under both, because the lower bound is untouched.

For the opening test, take spec 0.3 for bar 2. The range is 0.3f to 0.3f + 0.011f, the same expression the old loop evaluated, now computed inside AssertBar.

The footer test still compares tabs.Select(t => t == tab ? 1f : 0f) against the alphas of the same four tab names, in the same order. After clicking ClickDisk it still expects 0, 1, 0, 0.

The helpers are static and touch only Named and PlayerPrefs, as Bar and Shown do. They read nothing from the per-test host, so reassigning host = new Host() inside a test does not affect them.

No assertion is dropped or widened beyond the rounding note above. Every expected value is the same literal or the same table entry it was. The tests' observable behaviour is unchanged. What changes is that the tolerance, the colour order, the camera state and the alpha read each live in one place, which the next retune of the garage scene will need.

@@ -9,7 +9,37 @@
     /// </summary>
     private static float Bar(int index) => Named("SpecsBars").transform.GetChild(index).localScale.x;
 
+    /// <summary>
+    /// A bar that has grown to its spec may read up to 0.011 over it, but never under it.
+    /// </summary>
+    private static void AssertBar(int index, float spec) => Assert.InRange(Bar(index), spec, spec + 0.011f);
+
     private static bool Shown(string name) => Named(name).activeSelf;
+
+    private static float Alpha(string name) => Named(name).GetComponent<SpriteRenderer>().color.a;
+
+    /// <summary>
+    /// The camera state: the rotation of followMe and the saved distanceFollow.
+    /// </summary>
+    private static (Quaternion, float) Follow() => (Named("followMe").transform.rotation, PlayerPrefs.GetFloat("distanceFollow"));
+
+    private static void Unlock(params int[] cars)
+    {
+        foreach (int car in cars)
+        {
+            PlayerPrefs.SetInt("Vehicle" + car, 1);
+        }
+    }
+
+    /// <summary>
+    /// The colours of Disk0 to Disk5. Disk 5 has an alpha of 1/255, about 0.004, not 1.
+    /// </summary>
+    private static readonly Color[] DiskColours = { Color.red, Color.grey, Color.blue, Color.green, Color.yellow, new Color32(255, 255, 255, 1) };
+
+    /// <summary>
+    /// The colours of Color0 to Color5.
+    /// </summary>
+    private static readonly Color[] CarColours = { Color.red, Color.grey, Color.blue, Color.green, Color.yellow, Color.black };
 
     [Fact]
     public void OpeningShowsEarningsCarOneAndItsSpecs()
@@ -20,10 +50,10 @@
         Assert.Equal(1, Pref("Vehicle1"));
         Assert.Equal(new[] { "0", "0" }, new[] { Text("EnginePrice"), Text("ArmourLevel") });
         float[] specs = { 0.4f, 0.5f, 0.3f, 0.5f };
-        for (int i = 0; i < 4; i++)
-        {
-            // After 2 seconds a bar may read up to 0.011 over its spec, but never under it.
-            Assert.InRange(Bar(i), specs[i], specs[i] + 0.011f);
+        for (int i = 0; i < specs.Length; i++)
+        {
+            // After 2 seconds every bar has grown to its spec.
+            AssertBar(i, specs[i]);
         }
     }
 
@@ -35,23 +65,23 @@
         // Two active objects carry the FWD Car name; no other vehicle stays shown.
         Assert.Equal(new[] { "FWD Car", "FWD Car" }, Engine.objects.Where(o => o.activeSelf && Host.vehicleNames.Contains(o.name)).Select(o => o.name));
         // The picked thumbnail dims to half alpha while the others stay opaque.
-        Assert.Equal(0.5f, Named("SelectCar2").GetComponent<SpriteRenderer>().color.a);
-        Assert.Equal(1f, Named("SelectCar1").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0.5f, Alpha("SelectCar2"));
+        Assert.Equal(1f, Alpha("SelectCar1"));
         Assert.True(Shown("lockedImage") && Shown("unlockmee"));
         // 7500 is the unlock price. 7499 is short by one further down, and 7500 is enough.
         Assert.Equal("7500", Text("lockPrice"));
         // Just after the click the bars have not grown yet. Three seconds later bar 2 reaches 0.6,
         // the camera has turned from 0 to 180 degrees, and distanceFollow has gone from 22.3 to 7.
         Assert.True(Bar(0) < 0.2f);
-        Assert.Equal((Quaternion.Euler(0, 0, 0), 22.3f), (Named("followMe").transform.rotation, PlayerPrefs.GetFloat("distanceFollow")));
+        Assert.Equal((Quaternion.Euler(0, 0, 0), 22.3f), Follow());
         Run("wait 3");
-        Assert.InRange(Bar(2), 0.6f, 0.611f);
-        Assert.Equal((Quaternion.Euler(0, 180, 0), 7f), (Named("followMe").transform.rotation, PlayerPrefs.GetFloat("distanceFollow")));
+        AssertBar(2, 0.6f);
+        Assert.Equal((Quaternion.Euler(0, 180, 0), 7f), Follow());
         // The select button is hidden for a locked car and shows again for car 1.
-        Assert.Equal(0f, Named("selectButton").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0f, Alpha("selectButton"));
         Run("click SelectCar1");
         Assert.False(Shown("unlockmee"));
-        Assert.Equal(1f, Named("selectButton").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1f, Alpha("selectButton"));
     }
 
     [Fact]
@@ -64,20 +94,18 @@
             Run("click " + tab);
             // Only the clicked tab's mark is shown and only its button is opaque.
             Assert.Equal(tabs.Select(t => t == tab), tabs.Select(t => Shown(t + "Mark")));
-            Assert.Equal(tabs.Select(t => t == tab ? 1f : 0f), tabs.Select(t => Named(t).GetComponent<SpriteRenderer>().color.a));
+            Assert.Equal(tabs.Select(t => t == tab ? 1f : 0f), tabs.Select(Alpha));
         }
     }
 
     [Fact]
     public void DisksPaintTheWheelsAndAreSaved()
     {
-        // Disk 5 has an alpha of 1/255, about 0.004, not 1.
-        Color[] colours = { Color.red, Color.grey, Color.blue, Color.green, Color.yellow, new Color32(255, 255, 255, 1) };
-        Run("garage");
-        for (int i = 5; i >= 0; i--)
+        Run("garage");
+        for (int i = DiskColours.Length - 1; i >= 0; i--)
         {
             Run("click Disk" + i);
-            Assert.Equal(colours[i], host.wheel.color);
+            Assert.Equal(DiskColours[i], host.wheel.color);
             Assert.Equal(i, Pref("selectedDisk"));
         }
     }
@@ -85,14 +113,13 @@
     [Fact]
     public void ColoursPaintTheChosenCarAndAreSaved()
     {
-        Color[] colours = { Color.red, Color.grey, Color.blue, Color.green, Color.yellow, Color.black };
-        PlayerPrefs.SetInt("Vehicle3", 1);
+        Unlock(3);
         Run("garage", "click SelectCar3");
-        for (int i = 5; i >= 0; i--)
+        for (int i = CarColours.Length - 1; i >= 0; i--)
         {
             Run("click Color" + i);
             // Car 3's material has index 2; car 1's stays white throughout.
-            Assert.Equal(colours[i], host.carMaterials[2].color);
+            Assert.Equal(CarColours[i], host.carMaterials[2].color);
             Assert.Equal(i, Pref("selectedColor"));
         }
         Assert.Equal(Color.white, host.carMaterials[0].color);
@@ -102,9 +129,7 @@
     public void UpgradesOfCarsOneToFourSpendEarningsAndImproveTheCar()
     {
         PlayerPrefs.SetInt("TotalEarning", 100000);
-        PlayerPrefs.SetInt("Vehicle2", 1);
-        PlayerPrefs.SetInt("Vehicle3", 1);
-        PlayerPrefs.SetInt("Vehicle4", 1);
+        Unlock(2, 3, 4);
         Run("garage");
         for (int car = 0; car < 4; car++)
         {
@@ -140,10 +165,10 @@
     {
         ControlScript control = host.globalcontrol.GetComponent<ControlScript>();
         control.vehicles[0] = null;
-        host.carMaterials[0].color = Color.green;
-        host.wheel.color = Color.yellow;
-        // Green and yellow are saved as colour 3 and disk 4, their indexes in the lists above. The
-        // empty vehicle slot is filled with car 1.
+        host.carMaterials[0].color = CarColours[3];
+        host.wheel.color = DiskColours[4];
+        // Green and yellow are saved as colour 3 and disk 4, their indexes in CarColours and
+        // DiskColours. The empty vehicle slot is filled with car 1.
         Run("garage", "click selectButton");
         Assert.True(Shown("loading"));
         Assert.Equal((0, 3, 4), (Pref("Vehicle"), Pref("selectedColor"), Pref("selectedDisk")));
